When the player sleeps, DynamicsHolder thins out loose items, but only for one kind. Gunk is fixed in code at 50, and even if more kinds were registered, only the first would be applied. Everything else piles up in the holder without limit. I want limits for any number of item kinds, editable in the inspector, with all of them honoured on sleep. Gunk at 50 stays the default and the newest instances are still the ones kept. A configured name that matches no item data should give a warning and be ignored. The debug readout should show each limited kind's current count against its limit.

The holder already has the shape of a general mechanism: `_itemDataAndNumberOfItemsToControl` is a list of pairs, each an item data and a number. Yet `Start` puts exactly one pair in it, Gunk with 50, and `ControlNumberOfItems` reads only index 0 for both the data it matches and the cap it enforces. The comment above the count check even says so. The list promises more than the code delivers.

That matters because many things end up under this object. Eggs, meat, droppings and felled trees are all parented to `DynamicsHolder.Instance.transform`, and the save code walks the same children. Any kind that accumulates there costs transforms, probably rigidbodies, and save data, and today only Gunk is ever held back. Limiting a second kind means changing code in two places, the registration and the trimming.

So two things have to change together. The caps need to come from somewhere a designer can reach, and the trimming has to respect every one of them. Doing only the first would give an inspector list whose second row silently does nothing, which is worse than the hard-coded value. Doing only the second would leave a loop over a list that never holds more than one entry.

For the configuration I use a small serializable class with a name and a maximum, held in a serialized list whose initializer contains Gunk and 50. Unity keeps a field initializer when existing serialized data has no value for that field, so holders already placed in scenes should start with the same cap. The singleton can also create a holder with `AddComponent`, and that path gets the initializer as well. I keep the name as a string because `GetItemDataByString` already takes one.

A direct `ItemData` reference in the inspector would be tidier, but it only works if that type is an asset Unity can reference, which still has to be checked. The string lookup is known to work for Gunk, so I stay with it. The lookup also remains after the one-frame wait in `Start`, since that delay is there on purpose.

Free-text names bring a new hazard, which is typos. If the lookup returns null and I stored that, the comparison with `it.ItemData` would match any item whose own data is null, and those would be trimmed under a cap nobody meant for them. So an unresolved name gets a warning that includes the name and is skipped. This also applies to Gunk: should its lookup ever return null, nothing is trimmed for it, where today the null would be registered. How the lookup treats unknown names still has to be checked; if it throws, the coroutine stops there and later entries are not registered.

For the trimming, the obvious step is to wrap the present body in a loop over the caps. That works, but it walks all children once per cap and builds a fresh list each time. A single walk does the same job. For each child I find the cap that governs it, and I keep one counter per cap of how many instances have been spared so far.

The direction of that walk decides who survives. The present loop collects matches in sibling order and destroys from index `Count - cap - 1` down to 0, so the earliest siblings go and the last ones stay. Walking from the last child back and sparing instances until the counter reaches the maximum picks the same set, and even calls `Destroy` in the same order. `Destroy` takes effect only at the end of the frame, so the child indices do not shift during the walk.

Take 53 loose Gunk under the default cap. Today the loop starts at 53 - 50 - 1, which is 2, and destroys matches 2, 1 and 0. In the new walk the counter reaches 50 after the last 50 Gunk, and the three left over are again matches 2, 1 and 0. With exactly 50, the old loop starts at -1 and does nothing, and the new one never finds its counter full. Now add a second kind with a maximum of 10 and 14 loose instances. Under the present lines all 14 stay, even if that pair had been registered behind Gunk. Under the new ones the four earliest go, independently of how much Gunk there is.

Since the maximum can now be typed in, odd values deserve a look. Zero means none survive, and both versions agree on that. A negative number would break the old arithmetic: with three matches and -1, the start index is 3, one past the end of the list, and the access throws. In the new walk no counter is ever below a negative maximum, so it behaves like zero. I therefore need no separate clamping.

Two entries that resolve to the same item data are also possible now. The lookup returns the first match, so the first entry wins and the later one never applies; its row in the readout shows zero, which at least hints at the mistake. A dictionary keyed by item data would be an alternative, but it throws on a null key, and items without data may exist. It would also swap the present `==` comparison for hashing and `Equals`. With a handful of caps, a linear search through the list is fine, so I keep the list.

Choosing sensible maxima is guesswork without seeing current numbers, so the debug text gains one line per registered cap, with the name, the count and the maximum. It goes after the kinematic line, which keeps its wording. The readout uses the same matching helper as the trimming, so the two cannot disagree about what counts. For the label I carry the configured name in the tuple, as I should not assume which display field `ItemData` has. Before the caps are registered the list is empty and nothing extra appears.

The scope of what is counted does not move. Only direct children that carry an `Item` component matter, as now, so anything nested deeper is neither counted nor destroyed. The method keeps its name and signature, and the early return on an empty list stays, with a comment that now says when that happens. The header comment describes a single fixed cap, so it has to be rewritten too.

A play mode test should pin down the default first: 53 Gunk children become 50 after a sleep and a frame, and the survivors are the last 50 siblings. Next comes a holder with two caps where both kinds exceed their limits, interleaved among children that have no cap, checking that each kind lands on its own maximum and the others are untouched. A misspelled name placed before a valid one should produce the warning while the valid cap still applies, provided the lookup returns null for it. A maximum of zero should clear that kind completely.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single holder object whose direct children are loose item instances, and trims their
  * number when the player sleeps. The lazily built singleton finds an existing holder or creates
- * one. Start registers a cap of 50 for the item data named Gunk one frame later. OnSleep then runs
- * ControlNumberOfItems, which destroys children of that data beyond the cap. A debug mode
- * periodically counts kinematic and non-kinematic rigidbodies for the inspector.
+ * one. Start looks up the item data of every cap set in the inspector one frame later; by default
+ * that is a cap of 50 for Gunk. OnSleep then runs ControlNumberOfItems, which destroys the oldest
+ * children of each capped data beyond its cap. A debug mode periodically counts kinematic and
+ * non-kinematic rigidbodies, and the children under each cap, for the inspector.
  */
 using System.Collections;
 
@@ -36,18 +37,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// How many loose instances of one item data may remain after the player sleeps
+    /// </summary>
+    [System.Serializable]
+    private class ItemCap
+    {
+        public string ItemDataName;
+        public int MaxCount;
+    }
+
+    [SerializeField, Tooltip("If an item is listed twice, the first entry applies.")]
+    private List<ItemCap> _itemCaps = new List<ItemCap>
+    {
+        new ItemCap { ItemDataName = "Gunk", MaxCount = 50 }
+    };
+
     [SerializeField, TextArea(20, 60)] private string _debugInfo;
     [SerializeField] private bool _debugMode = false;
     private const float _debugTimer = 1f;
     private float _timeLeftDebug;
 
-    private List<(ItemData, int)> _itemDataAndNumberOfItemsToControl = new List<(ItemData, int)>();
+    private List<(ItemData data, int maxCount, string name)> _itemDataAndNumberOfItemsToControl = new List<(ItemData data, int maxCount, string name)>();
 
     IEnumerator Start()
     {
         // Defers the item data lookup until after the first frame has run.
         yield return null;
-        _itemDataAndNumberOfItemsToControl.Add((SaveFileManager.Instance.GetItemDataByString("Gunk"), 50));
+        foreach (ItemCap cap in _itemCaps)
+        {
+            ItemData data = SaveFileManager.Instance.GetItemDataByString(cap.ItemDataName);
+            if (data == null)
+            {
+                Debug.LogWarning($"No item data named '{cap.ItemDataName}', its cap is ignored.", this);
+                continue;
+            }
+            _itemDataAndNumberOfItemsToControl.Add((data, cap.MaxCount, cap.ItemDataName));
+        }
     }
 
     void Update()
@@ -76,42 +102,72 @@
                     }
                 }
                 _debugInfo += $"Kinematic: {kinematic}          NoKienamtic: {noKinemtic}";
+                _debugInfo += GetItemCapsInfo();
             }
         }
     }
 
     public void ControlNumberOfItems()
     {
-        // Only the first registered entry is applied below.
+        // Empty until Start has looked up the caps, or when no cap is usable.
         if(_itemDataAndNumberOfItemsToControl.Count == 0)
         {
             return;
         }
 
-        // get items with given name
-        List<GameObject> objectsWithItemData = new List<GameObject>();
-        foreach (Transform item in transform)
+        // Walks from the last child back, so the newest instances are kept. Destroy takes effect
+        // at the end of the frame, so the child indices stay valid during the walk.
+        int[] kept = new int[_itemDataAndNumberOfItemsToControl.Count];
+        for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            Item it = item.GetComponent<Item>();
-            if (it != null && it.ItemData == _itemDataAndNumberOfItemsToControl[0].Item1)
+            Transform child = transform.GetChild(i);
+            int capIndex = GetCapIndex(child);
+            if (capIndex < 0)
             {
-                objectsWithItemData.Add(item.gameObject);
+                continue;
             }
-        }
 
-        // set optimal number of tempItems
-        int cap = _itemDataAndNumberOfItemsToControl[0].Item2;
-
-        // destroy extra tempItems
-        for (int i = objectsWithItemData.Count - cap -1; i >= 0; i--)
-        {
-            Destroy(objectsWithItemData[i]);
+            if (kept[capIndex] < _itemDataAndNumberOfItemsToControl[capIndex].maxCount)
+            {
+                kept[capIndex]++;
+            }
+            else
+            {
+                Destroy(child.gameObject);
+            }
         }
     }
 
     public void OnSleep(bool bInBed)
     {
         ControlNumberOfItems();
+    }
+
+    // Returns -1 when the child is not an item or its item data has no cap.
+    private int GetCapIndex(Transform child)
+    {
+        Item it = child.GetComponent<Item>();
+        return it == null ? -1 : _itemDataAndNumberOfItemsToControl.FindIndex(cap => cap.data == it.ItemData);
+    }
+
+    private string GetItemCapsInfo()
+    {
+        int[] counts = new int[_itemDataAndNumberOfItemsToControl.Count];
+        foreach (Transform child in transform)
+        {
+            int capIndex = GetCapIndex(child);
+            if (capIndex >= 0)
+            {
+                counts[capIndex]++;
+            }
+        }
+
+        string info = "";
+        for (int i = 0; i < counts.Length; i++)
+        {
+            info += $"\n{_itemDataAndNumberOfItemsToControl[i].name}: {counts[i]} / {_itemDataAndNumberOfItemsToControl[i].maxCount}";
+        }
+        return info;
     }
 
     public bool HasObjectNamed(string sName)
